An "everything except these" rule for tower types, tower sets or tiers currently takes two separate settings: the list, and an inverse flag declared apart from it. If the flag is forgotten, the model is built with the opposite filter and nothing complains. Let authors state an exclusion in one setting per filter, as `excludedTowerTypes`, `excludedTowerSets` and `excludedTiers`. An empty exclusion should restrict nothing. Giving both a plain list and a non-empty exclusion for the same filter should fail with an `ArgumentException` naming both. Models described with the existing settings must come out exactly as they do today.

The conversion from `Args` hands everything that decides which towers are affected straight to the `AddControlledZoneBehaviorsPerkModModel` constructor. Three of those filters come as pairs: `towerTypes` with `inverseTowerTypes`, `towerSets` with `inverseSets`, and `tiers` with `inverseTiers`. The list says what is named and the flag says which way the naming is read. The constructor is game code, so the exact reading of each flag is an inference from its name, but the pairing is plain from the argument order.

The awkwardness is that one idea, "all towers but these", has to be spelled as two assignments that must agree. Nothing ties them together. Someone who fills `towerTypes` with the towers to leave out and forgets the flag gets false, which is its default, and the filter probably selects exactly the towers that were meant to be spared. The naming does not help either, because the flag for `towerSets` is `inverseSets` rather than something that mirrors the list's name.

Take `new Args { towerTypes = new[] { "TowerA" } }` written by an author who wants everything except TowerA. Today the constructor receives the list holding TowerA and false, and the mistake is invisible at the point where it is made. With a dedicated setting, the author writes `new Args { excludedTowerTypes = new[] { "TowerA" } }`, and the constructor receives the same list with true. The intent sits in the member's name, so there is no second half to forget.

I considered flipping the meaning of the existing flags or inferring them somehow, but there is nothing to infer from: a plain list with false is a perfectly valid request. Any guess would alter models that are described correctly now. The existing members therefore keep their names, types and defaults, and the exclusions come in as extra members next to them that default to null. An initializer that never mentions them takes the same path and delivers the same values as before.

Another option is a set of chained methods on `Args`, something like a call that sets both halves. That would work against how this class is used: its whole point is an object initializer with auto-complete on the variables. A property fits that, shows up in the same completion list, and leaves the raw list and flag available for anyone who prefers to mirror the constructor directly.

The three filters need identical handling and differ only in element type, string, `TowerSet` and int, so I want one generic private helper rather than three copies of the same branches. It takes the plain list, the exclusion, the flag by reference and the two member names for the error text. It returns the list to pass on and raises the flag only when the exclusion is the one chosen. The conversion copies each flag into a local first, so the `Args` instance is never modified and converting it a second time gives the constructor the same values.

Giving both a plain list and an exclusion for one filter is the case that needs a decision. The constructor has one list and one flag per filter, so both cannot go through. Subtracting one from the other might look reasonable for tower types, but the documentation of `tiers` speaks of required tiers with 0 meaning no requirement, so those entries are probably positional and subtraction would make no sense there. Letting one win silently would recreate the kind of quiet mistake this is meant to remove. An `ArgumentException` that names both members is clear, and only initializers using the new members can reach it. I treat any non-null plain list as given, even an empty one, which keeps the rule simple to state.

An empty exclusion is different. It can easily come from a computed list that happens to contain nothing, and excluding nothing should not restrict anything. Passing an empty list with the flag raised could mean something quite unexpected inside the game, so the helper treats an empty exclusion exactly like a null one: the plain list and its flag go through untouched. It follows that an empty exclusion beside a filled plain list is not a conflict and simply leaves the plain list in force.

If someone sets `inverseTowerTypes = true` alongside a filled `excludedTowerTypes`, the two say the same thing and the result is true. If they explicitly write false there, the exclusion still wins, since a bool cannot tell an explicit false from an unset one. That belongs in the member's documentation. For tiers, the exclusion is passed as the constructor's tiers with the flag on, and `tiersMustBeEqual` still goes along unchanged, so whatever comparison it selects applies to the inverted case as well. An exclusion made only of zeros is also passed as given; I do not want to invent a meaning for it here.

The single `towerSet` value stays outside this. It is written after construction and only when it differs from the default, and it has no inverse flag of its own. An exclusion of tower sets therefore does not touch it, and an author who sets both still gets `towerSet` written as today. The conflict check covers only the list and its exclusion.

Several comments become untrue and have to follow. The conversion says that every list value goes to the constructor as is, and the summaries of `towerTypes`, `towerSets` and the three flags say the same in shorter form. Each should mention the exclusion that can take over. `Create(Args args)` relies on the conversion, so its documentation should announce the exception. `ArgumentException` also needs the `System` namespace imported.

Tests should pin down the filter values that reach the model, as far as the model exposes them. For each of the three filters: a plain list with the flag left false, a plain list with the flag set, a filled exclusion arriving with the flag on, and an empty exclusion behaving as if it were absent. One more should check that a plain list together with a filled exclusion throws and that the message names both members. Since the helper is shared, the mistake most worth guarding against is wiring a filter to the wrong list or flag in the conversion, which is why each filter deserves its own case.

@@ -2,6 +2,7 @@
 using Il2CppAssets.Scripts.Models.TowerSets;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppAssets.Scripts.Models.Perks.Mods;
+using System;
 
 namespace BTD_Mod_Helper.Extensions;
 
@@ -19,6 +20,7 @@
     /// Creates the model, just like you would with 'new AddControlledZoneBehaviorsPerkModModel'
     /// </summary>
     /// <param name="args">Arguments (Variables) to set in the model</param>
+    /// <exception cref="ArgumentException">A filter has both a plain list and a filled excluded list</exception>
     public static AddControlledZoneBehaviorsPerkModModel Create(Args args) => args;
     
     /// <summary>
@@ -31,9 +33,17 @@
         /// </summary>
         public static implicit operator AddControlledZoneBehaviorsPerkModModel(Args args)
         {
-            // Every list value defaults to null and goes to the constructor as is; behaviorModels
-            // and towerSet are not constructor values.
-            AddControlledZoneBehaviorsPerkModModel model = new AddControlledZoneBehaviorsPerkModModel(args.name, args.addOnlyIfScriptsExists, args.dontAddIfScriptsExists, args.replaceScriptNames, args.replaceScriptIds, args.towerTypes, args.inverseTowerTypes, args.towerSets, args.inverseSets, args.tiers, args.tiersMustBeEqual, args.inverseTiers, args.ignoreSubTowers, args.ignorePowerTowers, args.modelNameToAddTo);
+            // The constructor has one list and one inverse flag per filter, so a filled excluded
+            // list takes the place of the plain one and turns the flag on.
+            bool inverseTowerTypes = args.inverseTowerTypes;
+            string[] towerTypes = PickFilter(args.towerTypes, args.excludedTowerTypes, ref inverseTowerTypes, nameof(args.towerTypes), nameof(args.excludedTowerTypes));
+            bool inverseSets = args.inverseSets;
+            TowerSet[] towerSets = PickFilter(args.towerSets, args.excludedTowerSets, ref inverseSets, nameof(args.towerSets), nameof(args.excludedTowerSets));
+            bool inverseTiers = args.inverseTiers;
+            int[] tiers = PickFilter(args.tiers, args.excludedTiers, ref inverseTiers, nameof(args.tiers), nameof(args.excludedTiers));
+            // Every other list value goes to the constructor as is, null when unset;
+            // behaviorModels and towerSet are not constructor values.
+            AddControlledZoneBehaviorsPerkModModel model = new AddControlledZoneBehaviorsPerkModModel(args.name, args.addOnlyIfScriptsExists, args.dontAddIfScriptsExists, args.replaceScriptNames, args.replaceScriptIds, towerTypes, inverseTowerTypes, towerSets, inverseSets, tiers, args.tiersMustBeEqual, inverseTiers, args.ignoreSubTowers, args.ignorePowerTowers, args.modelNameToAddTo);
             // Only a non-null array replaces the model's behaviors; null keeps what the
             // constructor left there.
             if (!(args.behaviorModels is null))
@@ -49,6 +59,25 @@
             // Called after both overrides, so the hook sees the final behaviors and towerSet.
             args.OnCreate(model);
             return model;
+        }
+        /// <summary>
+        /// Picks the list that a filter hands to the constructor: the excluded one with the inverse
+        /// flag on if it holds anything, otherwise the plain one with the flag as it was set
+        /// </summary>
+        private static T[] PickFilter<T>(T[] listed, T[] excluded, ref bool inverse, string listedName, string excludedName)
+        {
+            // An empty exclusion excludes nothing, so it must not turn the inverse flag on.
+            if (excluded is null || excluded.Length == 0)
+            {
+                return listed;
+            }
+            // Only one list fits, and dropping either would silently change the filter.
+            if (!(listed is null))
+            {
+                throw new ArgumentException($"Set either {listedName} or {excludedName}, not both");
+            }
+            inverse = true;
+            return excluded;
         }
         /// <summary>
         /// The behavior to add to the tower model
@@ -71,15 +100,20 @@
         /// </summary>
         public string[] replaceScriptIds { get; set; } = null;
         /// <summary>
-        /// Null when unset, and passed as is.
+        /// Null when unset, and passed as is unless a filled excludedTowerTypes takes its place.
         /// </summary>
         public string[] towerTypes { get; set; } = null;
         /// <summary>
-        /// Passed to the constructor; false when unset.
+        /// Passed to the constructor; false when unset, always true with a filled excludedTowerTypes.
         /// </summary>
         public bool inverseTowerTypes { get; set; } = false;
         /// <summary>
-        /// Null when unset, and passed as is.
+        /// The tower types to leave out, in place of towerTypes with inverseTowerTypes. Null or empty
+        /// leaves out nothing; a filled list can't be combined with towerTypes
+        /// </summary>
+        public string[] excludedTowerTypes { get; set; } = null;
+        /// <summary>
+        /// Null when unset, and passed as is unless a filled excludedTowerSets takes its place.
         /// </summary>
         public TowerSet[] towerSets { get; set; } = null;
         /// <summary>
@@ -87,9 +121,14 @@
         /// </summary>
         public TowerSet towerSet { get; set; } = default;
         /// <summary>
-        /// Passed to the constructor; false when unset.
+        /// Passed to the constructor; false when unset, always true with a filled excludedTowerSets.
         /// </summary>
         public bool inverseSets { get; set; } = false;
+        /// <summary>
+        /// The tower sets to leave out, in place of towerSets with inverseSets. Null or empty leaves
+        /// out nothing; a filled list can't be combined with towerSets. Does not affect towerSet
+        /// </summary>
+        public TowerSet[] excludedTowerSets { get; set; } = null;
         /// <summary>
         /// The set of tier required for the tower in order to add this upgrade mod. Set to 0 for no requirements
         /// </summary>
@@ -99,9 +138,14 @@
         /// </summary>
         public bool tiersMustBeEqual { get; set; } = false;
         /// <summary>
-        /// Passed to the constructor; false when unset.
+        /// Passed to the constructor; false when unset, always true with a filled excludedTiers.
         /// </summary>
         public bool inverseTiers { get; set; } = false;
+        /// <summary>
+        /// The tiers to leave out, in place of tiers with inverseTiers. Null or empty leaves out
+        /// nothing; a filled list can't be combined with tiers
+        /// </summary>
+        public int[] excludedTiers { get; set; } = null;
         /// <summary>
         /// Dont add if tower is sub tower
         /// </summary>
